The number of retries after a failed download is fixed at three in the worker, for both network and disk errors. A caller that must fail fast, such as a small update check, cannot lower it. A caller on a flaky network cannot raise it either. The retry count should be settable per worker, and callers that set nothing should keep today's behaviour.

Today the retry decision in `work()` is written out twice with the literal 3. The `WebException` handler retries while `retry < 3`, or while the status is Timeout, KeepAliveFailure or ReceiveFailure. The `IOException` handler retries only while `retry < 3`. Each retry waits `retry * 1000` milliseconds after `retry` is incremented. So a worker always allows three retries of any kind before the limit matters. Nothing outside the class can change that. Updater builds workers through `FileSystem.GetWorker` and sets `ResServer` on them before `Run()`, so a per-worker property set the same way fits the existing pattern.

I want a public `MaxRetry` property. The constructor sets it to 3, and both handlers compare `retry` against it. I use an auto-property with `get; set;` and assign the default in the constructor, as the class already uses auto-properties like `DownloadedSize`. That way I don't depend on a property initializer. I could instead put the setting on `FileSystem`, next to `HttpReadTimeOut`. But that would mean touching another class, and it would force one value on every worker of a file system. The per-worker property is the smaller step and still lets `FileSystem` or Updater pass a shared value along later.

The two handlers keep their different shapes. For a `WebException`, the three "transient" statuses still retry without an upper count. The new property only replaces the fixed first-three allowance. For an `IOException`, it becomes the hard cap. The waits keep growing by one second per retry, so a large `MaxRetry` means long total waits. That is the caller's choice. Zero or a negative value makes `retry < MaxRetry` false from the start, so the first disk failure throws and only the three listed network statuses are retried. I am not clamping the value, because "no retries" is a meaningful setting and negatives behave the same way. The comments above both conditions say "three" and must now name the property and its default.

Two examples. A worker left at the default and hitting a ConnectFailure four times behaves exactly as now: retries at 1, 2 and 3 seconds, then "下载失败" is thrown. With `MaxRetry = 1`, the first ConnectFailure has `retry = 0 < 1` and retries after 1 second. The second has `retry = 1`, which is not below 1, so it throws at once. A Timeout under the same setting keeps retrying, as the status check is unchanged. An `IOException` with `MaxRetry = 0` throws "落地失败" on the first failure with no sleep.

A test should pin down these cases. Default construction yields `MaxRetry == 3` and today's retry count for both exception kinds. A smaller value cuts the non-transient web retries and the disk retries to that number. Timeout, KeepAliveFailure and ReceiveFailure remain unbounded whatever the setting. Existing callers compile unchanged, since nothing is renamed and the default preserves current results.

@@ -34,9 +34,16 @@
             mFileSystem = fs;
             mRelativePath = relativePath;
             mFullPath = fs.Root + "/" + relativePath;
+            MaxRetry = 3;
         }
 
         public int DownloadedSize { get; private set; }
+
+        /// <summary>
+        /// 失败后的最大重试次数，默认3次；为0或负数时不重试。
+        /// WebException中的Timeout、KeepAliveFailure和ReceiveFailure不受此限制，会一直重试。
+        /// </summary>
+        public int MaxRetry { get; set; }
 
         public string ResServer
         {
@@ -157,10 +164,10 @@
                     {
                         e.Response.Close();
                     }
-                    // The first three failures of any status are retried; after that Timeout,
-                    // KeepAliveFailure and ReceiveFailure keep retrying with no upper count. Waits
-                    // grow by one second each time: 1 s, 2 s, 3 s, 4 s.
-                    if (retry < 3 || e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.KeepAliveFailure || e.Status == WebExceptionStatus.ReceiveFailure)
+                    // The first MaxRetry failures (three by default) of any status are retried;
+                    // after that Timeout, KeepAliveFailure and ReceiveFailure keep retrying with no
+                    // upper count. Waits grow by one second each time: 1 s, 2 s, 3 s, 4 s.
+                    if (retry < MaxRetry || e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.KeepAliveFailure || e.Status == WebExceptionStatus.ReceiveFailure)
                     {
                         mLog.Warn(string.Format("[Worker_Thread]下载异常（重试={0}）：{1} {2} {3}", retry, e.Status, url, e.StackTrace));
                         retry++;
@@ -173,9 +180,9 @@
                 }
                 catch (IOException e)
                 {
-                    // Up to three retries after waits of 1, 2 and 3 seconds; the fourth failure
-                    // throws.
-                    if (retry < 3)
+                    // Up to MaxRetry retries (three by default) after waits of 1, 2, 3 ... seconds;
+                    // the failure after the last retry throws.
+                    if (retry < MaxRetry)
                     {
                         mLog.Warn(string.Format("[Worker_Thread]落地异常（重试={0}）：{1} {2} {3}", retry, e.Message, url, e.StackTrace));
                         retry++;
